The click command cannot call a method that needs different values for different parameters. Today every parameter receives the same word, so a method taking two numbers, or a number and an object, can only be called with one value repeated. Typing "click T.M 1,2" sends the whole "1,2" to each parameter, and the conversion fails.

Commands should be able to give one value per parameter, separated by commas, with object names that may contain spaces. A single word for every parameter should still work, and methods with one parameter should keep receiving the whole rest of the line.

The click case in Command splits the rest of the line once, into the Class.Method word and everything after it, and passes both to Click. It then builds the argument array by running over the method's parameters. For each one it either looks up an active GameObject by the second word or converts that word with Convert.ChangeType. The same pWords[1] goes to every parameter. A method like M(int, int) can therefore only be called as M(2, 2). A method taking (int, GameObject) can never be called at all, because one word cannot be both a number and an object name. Scripts that drive the game through its public methods, as a UI button or animation event would, are cut off from anything with mixed parameters.

The separator has to be a comma, not a space. Command splits with Split(' ', 2) deliberately, so the rest of the line keeps its spaces, and a GameObject argument like "Main Camera" depends on that. Splitting values at spaces would break every object name with a space in it. That is the same limit hit already has, where names must hold no space. Commas do not appear in any of the object names the scenes build, so "click T.M 2, Main Camera" can be read unambiguously as 2 and the object Main Camera once each piece is trimmed.

Compatibility decides when the split happens. It happens only when the method has more than one parameter and the argument contains a comma. A one-parameter method keeps getting the whole rest of the line, commas included, so a string parameter given "a,b" still receives "a,b". A multi-parameter method given a word with no comma keeps the old behaviour: Enumerable.Repeat hands that word to every parameter, so "click T.M 2" on M(int, int) still passes 2 and 2. The only calls that behave differently are multi-parameter calls whose word contains a comma. Those either failed to convert before, or passed the same comma-laden string to each parameter, which is exactly what the feature replaces.

Two failure paths need care. A zero-parameter method must not touch pWords[1], because today "click T.Reset" with no second word works: the Select never runs its lambda. I handle that with an empty value array when there are no parameters. A method with parameters but no second word should still fail at pWords[1], as the existing comment says. Both remaining branches read pWords[1] first, so the IndexOutOfRangeException stays. When the comma count does not match the parameter count, I throw an ArgumentException naming the method and both counts. Command prints it as "error: T.M takes 2 arguments, not 3", in the same form as the other lookup errors.

The per-value conversion moves into a small Argument helper that takes a parameter type and a word. It still sends GameObject parameters to Existing and everything else to Convert.ChangeType with the invariant culture. Pulling it out keeps the lambda readable now that it indexes into lValues. Parameters are still processed in order, so when several lookups would fail, the first missing object is still the one reported. Invoke is unchanged, so the TargetInvocationException unwrapping in Command still shows the game's own message.

Some comments become false and need rewriting: the one above the argument array that says every parameter takes the same second word, and the summary on Click. I also add a short note at the click case in Command, next to the remarks on how the other commands split their words, so the comma form is documented where a script writer looks.

Two examples, for M(int a, int b). "click T.M 1, 2" today passes "1, 2" to both parameters, and the int conversion throws a format error. With the change it splits into "1" and "2" and calls M(1, 2). "click T.M 7" calls M(7, 7) both before and after. For M(int n, GameObject g), "click T.M 3, Main Camera" fails today on the int conversion. Afterwards it passes 3 and the active Main Camera object.

A test should pin down five cases: the comma form for a two-parameter method, the unchanged repeat form without a comma, a one-parameter string method receiving text that contains a comma whole, the count-mismatch message, and that a zero-parameter click with no argument still succeeds.

@@ -53,6 +53,8 @@
         {
             switch (lWords[0])
             {
+                // A method with several parameters takes one value each when they are separated by
+                // commas, so "click T.M 2, Main Camera" passes 2 and the object Main Camera.
                 case "click": Click(lRest.Split(' ', 2)); break;
                 // The name must match a KeyCode member exactly, since Enum.Parse is
                 // case-sensitive: "key Escape" works and "key escape" is an error. The key counts
@@ -84,7 +86,8 @@
     }
 
     /// <summary>Calls the public method on the active object that holds the component, as a UI
-    /// button's OnClick or an animation event does.</summary>
+    /// button's OnClick or an animation event does. The arguments follow the method name,
+    /// separated by commas when the method has several parameters.</summary>
     static void Click(string[] pWords)
     {
         // The first word has the form Class.Method; a word without a dot fails at lName[1] and is
@@ -97,15 +100,27 @@
         // objects were made.
         UnityEngine.Object lTarget = UnityEngine.Object.FindObjectOfType(lType) ?? throw new ArgumentException("no active " + lName[0]);
         MethodInfo lMethod = lType.GetMethod(lName[1]) ?? throw new ArgumentException("no method " + pWords[0]);
-        // Every parameter takes the same second word. A GameObject parameter gets the active
-        // object of that name; any other parameter gets the word converted, so "click T.M 2"
-        // passes 2 to an int parameter. A method with parameters but no second word fails at
-        // pWords[1].
-        object[] lArgs = lMethod.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-            ? Existing(pWords[1])
-            : Convert.ChangeType(pWords[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        ParameterInfo[] lParameters = lMethod.GetParameters();
+        // A method with one parameter gets the whole second word, commas and spaces included. A
+        // method with several gets the same word for each, unless the word holds commas: then it
+        // is split at every comma into one trimmed value per parameter, so "click T.M 1, 2"
+        // passes 1 and 2. A method with parameters but no second word fails at pWords[1].
+        string[] lValues = lParameters.Length == 0 ? Array.Empty<string>()
+            : lParameters.Length > 1 && pWords[1].Contains(',') ? pWords[1].Split(',').Select(v => v.Trim()).ToArray()
+            : Enumerable.Repeat(pWords[1], lParameters.Length).ToArray();
+        if (lValues.Length != lParameters.Length)
+        {
+            throw new ArgumentException($"{pWords[0]} takes {lParameters.Length} arguments, not {lValues.Length}");
+        }
+        object[] lArgs = lParameters.Select((p, i) => Argument(p.ParameterType, lValues[i])).ToArray();
         lMethod.Invoke(lTarget, lArgs);
     }
+
+    /// <summary>A GameObject parameter gets the active object of that name; any other parameter
+    /// gets the word converted, so "2" passes 2 to an int parameter.</summary>
+    static object Argument(Type pType, string pWord) => pType == typeof(GameObject)
+        ? Existing(pWord)
+        : Convert.ChangeType(pWord, pType, CultureInfo.InvariantCulture);
 
     static void Hit(string[] pWords)
     {
